The description of a numerical range filter is hard to read. Its bounds are joined by a bare hyphen, so -5 to -2 reads "-5--2". A missing bound leaves a dangling hyphen, bounds entered backwards are shown backwards, and 2.50 keeps its padding zero.

Wanted after the header, where any bound is set, is the existing 范围： label and then:
- "2 ~ 10" for a range, smaller bound first
- the number alone when both bounds are equal
- "≥ 2" or "≤ 10" when only one is set

With no bounds, show just the header. Drop trailing zeros and keep invariant-culture formatting. Filtering itself must not change.

FilterDescription pushes the header, From and To through one format string, "{0} 范围：{1}-{2}", whatever state the bounds are in. That reads well for exactly one case, two positive bounds in the right order. The hyphen doubles as a minus sign, an unset bound formats as an empty string, and nothing looks at the order or at the scale of the decimals. The fault lies in the wording alone, so I can fix it without touching how rows are matched.

Some values show it. With header Price, From -5 and To -2, the present text is "Price 范围：-5--2"; the new text is "Price 范围：-5 ~ -2". With From 2.50 and To 10.00 the present text is "Price 范围：2.50-10.00", because a decimal remembers its scale, and the new one is "Price 范围：2.5 ~ 10". The plain case from the doc comment moves from "Price 范围：2-10" to "Price 范围：2 ~ 10", so every two-sided description changes a little, which is intended.

For the separator I choose a tilde with a space on each side. Keeping the hyphen and only adding spaces would give "-5 - -2", which still makes the reader sort out which dashes are signs. Brackets around negative bounds would treat one case specially and look like accounting notation. The tilde never occurs in a formatted decimal and is a familiar range mark next to Chinese text, so one form serves all signs.

A half-filled pair needs its own wording. From 2 with no To gives "Price 范围：2-" today and becomes "Price 范围：≥ 2"; To 10 alone goes from "Price 范围：-10", which looks like minus ten, to "Price 范围：≤ 10". The signs fit because IsMatch compares with >= and <=, both ends included. Confirming only switches the filter on when both bounds are set, so this text describes what has been entered, not a filter that is running, and I want the doc comment to say so. With neither bound set, "Price 范围：-" becomes plain "Price", since there is no range to label.

Order is the subtler point. Switching puts the bounds in order, but the description can be read before that, and then 10 and 2 come out as "10-2". I also know that MinPriceFilterView derives from this class and overrides UpdateSqlFilter; whether it still orders the bounds has to be checked, and I would rather the text did not depend on it. So the getter takes the smaller and larger value for display and leaves From and To alone. Swapping the properties inside a getter would be a surprising side effect. Once both are ordered, equal bounds collapse to one number: 5 and 5 give "Price 范围：5", and 10 with 10.00 counts as equal too.

For the numbers I use a custom format with one mandatory integer digit and 28 optional decimals, the largest scale a decimal has. The obvious alternative, G29, also trims zeros but turns very small values into scientific notation, which is wrong for a label. The format goes through the invariant culture as before, so the decimal separator stays a point on every machine. Zero still prints as "0", and no digits are rounded away.

The wordings sit together as private constants, so the texts can be read and adjusted side by side, and number formatting gets one small private helper next to IsMatch. The property keeps its name, type and override, so a derived filter that does not replace it simply picks up the new text. Anything that parses the old string would break; that is unlikely for a display text but worth a quick search. The doc comment promises the old example and an empty unset bound, so it has to be rewritten, and the opening comment should mention the description's own ordering.

Tests should pin the exact strings for a normal pair, two negatives, a reversed pair, equal values with different scales, each single bound and no bounds. The reversed case should also assert that From and To still hold what was entered after the description is read. One run under a culture with a decimal comma would confirm that 2.5 keeps its point.

@@ -2,7 +2,8 @@
  * Filters rows to a closed decimal range. Confirming switches the filter on only when both From
  * and To are set. Each switch then runs OnIsActiveChaned, which puts the bounds in order and
  * rebuilds SqlFilter before the presenter re-filters, so the SQL condition and IsMatch both see
- * From no greater than To. Switching off clears both bounds.
+ * From no greater than To. Switching off clears both bounds. FilterDescription can be read before
+ * a switch, so it orders the bounds for display itself and leaves From and To as entered.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
 
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register(
             "To", typeof(decimal?), typeof(NumericalFilterView), new PropertyMetadata(null));
+
+        // Wordings of FilterDescription: {0} is the header, {1} and {2} are formatted bounds.
+        private const string RangeText = "{0} 范围：{1} ~ {2}";
+        private const string SingleValueText = "{0} 范围：{1}";
+        private const string FromOnlyText = "{0} 范围：≥ {1}";
+        private const string ToOnlyText = "{0} 范围：≤ {1}";
+
+        // 28 optional decimals, the most a decimal can hold, so only trailing zeros are dropped.
+        private const string BoundFormat = "0.############################";
 
         private Func<object, object> getter;
 
@@ -49,11 +59,30 @@
         }
 
         /// <summary>
-        /// Formatted with the invariant culture, e.g. "Price 范围：2-10"; an unset bound prints as
-        /// empty.
+        /// The entered range in words, smaller bound first, e.g. "Price 范围：2 ~ 10". Equal bounds
+        /// print once, a single bound prints as "≥ 2" or "≤ 10" (the filter is not switched on by
+        /// one bound alone), and without bounds only the header is left.
         /// </summary>
-        public override string FilterDescription =>
-            string.Format(CultureInfo.InvariantCulture, "{0} 范围：{1}-{2}", Convert.ToString(Header), From, To);
+        public override string FilterDescription
+        {
+            get
+            {
+                var header = Convert.ToString(Header);
+                if (From.HasValue && To.HasValue)
+                {
+                    var lower = Math.Min(From.Value, To.Value);
+                    var upper = Math.Max(From.Value, To.Value);
+                    return lower == upper
+                        ? string.Format(SingleValueText, header, FormatBound(lower))
+                        : string.Format(RangeText, header, FormatBound(lower), FormatBound(upper));
+                }
+                if (From.HasValue)
+                {
+                    return string.Format(FromOnlyText, header, FormatBound(From.Value));
+                }
+                return To.HasValue ? string.Format(ToOnlyText, header, FormatBound(To.Value)) : header;
+            }
+        }
 
         protected Func<object, object> Getter
         {
@@ -124,5 +153,11 @@
                 e.Accepted = number >= From && number <= To;
             }
         }
+
+        // Invariant culture, no trailing zeros: 2.50 gives "2.5", 10.00 gives "10".
+        private static string FormatBound(decimal bound)
+        {
+            return bound.ToString(BoundFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
